Card text for a spawn ability can only quote the stats of the unit spawned at the current card level. A player weighing an upgrade cannot read there what the spawned unit becomes. Please make the next level's attack, attack range, HP and move range available to card text too, under keys such as [SPAWNED_UNIT_0_NEXT_HP] and [SPAWNED_UNIT_0_NEXT_ATTACK_ALL]. At the last spawned unit the next values should equal the current ones. If either level spawns something that is not a unit, only that level's entries are left out. Existing keys and their values must stay as they are.

The display table is how a spawn ability gets numbers into its text. Today get_display_values_table takes the base table, looks up SpawnedUnit through the card manager, and writes four entries: attack, attack range, HP and move range. Every key is built from a format string whose {0} is filled with SpawnedUnitIndex, which is always 0. Only one unit is ever consulted, the one at index Level - 1 of the spawned unit list.

That leaves a gap around upgrades. The comment at the top of the class says get_upgrade_data reports a change in the spawned unit's card level, which tells a player that a level 1 unit becomes a level 2 unit but not what that is worth. The list already holds the answer, since the entry after the current one is what the next level spawns. Nothing reads that entry for the table, so a text author has no placeholder to write.

I want the table to carry both sets of stats side by side. The first piece is a property for the next level's unit, which reads the same list through the same ListHelper.get_clamped_entry call with Level as the index instead of Level - 1. Keeping it beside SpawnedUnit makes the one-step difference easy to see, and SpawnedUnit itself needs no alteration.

The second piece is the keys. I could declare four more format strings, but they would repeat the existing four with one word inserted, and any stat added later would need two constants kept in step. The existing formats already have a hole where the slot goes, and string.Format accepts a string there as readily as a number. Filling it with 0_NEXT turns the HP format into [SPAWNED_UNIT_0_NEXT_HP]. One small format for the slot is therefore enough, and the NEXT ahead of the stat name keeps the new keys from being confused with the old ones in a plain text replacement.

Using slot 1 for the next level would be shorter still, but it would be misleading. A key like [SPAWNED_UNIT_1_HP] reads as a second unit spawned by the same ability, and it would take a number that someone may want for exactly that. Adding more rows to the upgrade data is the other route. It probably needs new stat kinds and localized names that live elsewhere, and it still would not let a description sentence quote the numbers. The table is the right home for values that text substitutes.

The third piece is the writing itself. The lookup, the null check, the four keys and the four assignments are the same work for either unit, so I move them into a private method that takes the table, the unit reference and the slot. get_display_values_table then calls it twice, first with the plain slot and then with the next-level slot, and returns the table. The four assignments keep their form, and for the current level the slot is SpawnedUnitIndex as a string, so the keys come out identical to today's.

Take a spawn ability whose list holds two units, the first with 3 HP and the second with 5. At level 1 the present code writes [SPAWNED_UNIT_0_HP] as 3 and nothing about the second unit. With the new code the same entry is still 3, and [SPAWNED_UNIT_0_NEXT_HP] is 5. At level 2 the index for the next unit is 2, one past the end of the list. Going by its name, get_clamped_entry gives back the last entry there, so both HP entries read 5. I prefer that to omitting the key at the top, because a placeholder without an entry would probably show up raw on the card.

The null case shifts slightly. At present a lookup that does not yield a CardReferenceUnit returns the base table immediately. That check now sits inside the helper and skips only the unit in question. If the current level spawns something else and the next level spawns a unit, the table gains the next-level entries while the current ones stay absent, as they are today. Each lookup standing alone is easier to reason about than making one depend on the other.

For callers this is purely additive. The ability type table builds this class from a level and an ability, and the constructor is not involved. Anyone reading the four existing keys finds them as before, with up to four further entries in the same dictionary. The cost is a second card manager lookup per call, which looks modest for building text. Two comments need to follow: the class summary should mention the next level's stats, and the note on SpawnedUnitIndex should no longer claim that every key uses plain slot 0.

A test should use a list of two units with different values for all four stats. It should check all eight entries at level 1, that next equals current at level 2, and that the four original keys keep their exact spelling. A further case with a non-unit at one of the two levels should confirm that only that level's entries are missing. The clamping past the end deserves its own assertion, since the top-level behaviour rests on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a spawn ability at a card level and picks the unit reference for that level. The spawned
- * unit's attack, attack range, HP and move range go into the display table. Those stats come from
- * the card manager's unit reference for that unit. get_upgrade_data reports a change in the
+ * unit's attack, attack range, HP and move range go into the display table, followed by the same
+ * stats of the unit that the next level spawns. Those stats come from the card manager's unit
+ * reference for each unit. get_upgrade_data reports a change in the
  * spawned unit's card level when both levels spawn the same base unit.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE	= "[SPAWNED_UNIT_{0}_ATTACK_RANGE]";
 	private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP				= "[SPAWNED_UNIT_{0}_HP]";
 	private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE		= "[SPAWNED_UNIT_{0}_MOVE_RANGE]";
+
+	/// <summary>
+	/// Slot that the next level's unit takes in the format strings above, giving keys such as
+	/// [SPAWNED_UNIT_0_NEXT_HP].
+	/// </summary>
+	private const string SPAWNED_UNIT_SLOT_NEXT_LEVEL = "{0}_NEXT";
 
 	private CardAbilitySpawn m_ability_spawn;
 
@@ -42,8 +49,16 @@
 		get { return ListHelper.get_clamped_entry( AbilitySpawn.SpawnedUnits, Level - 1 ); }
 	}
 
+	public CardReferenceData SpawnedUnitNextLevel
+	{
+		// One entry after SpawnedUnit. Past the end of the list the last entry is used again, so
+		// the top level reports the same unit for both.
+		get { return ListHelper.get_clamped_entry( AbilitySpawn.SpawnedUnits, Level ); }
+	}
+
 	/// <summary>
-	/// Always 0, so every key this class builds uses slot 0.
+	/// Always 0, so the keys this class builds use slot 0 for the current level and slot 0_NEXT
+	/// for the next level.
 	/// </summary>
 	public int SpawnedUnitIndex
 	{
@@ -54,24 +69,37 @@
 	{
 		Dictionary<string, string> display_values_table = base.get_display_values_table();
 
-		// If the lookup does not yield a CardReferenceUnit, the base table is returned with no
-		// spawn keys added.
-		CardReferenceUnit card_reference_unit = Main.CardManager.get_card_reference( SpawnedUnit ) as CardReferenceUnit;
+		// Both levels go into the same table, so card text can show the current stats next to what
+		// an upgrade would give.
+		string slot_current	= SpawnedUnitIndex.ToString();
+		string slot_next	= string.Format( SPAWNED_UNIT_SLOT_NEXT_LEVEL, SpawnedUnitIndex );
+
+		add_spawned_unit_display_values( display_values_table, SpawnedUnit, slot_current );
+		add_spawned_unit_display_values( display_values_table, SpawnedUnitNextLevel, slot_next );
+
+		return display_values_table;
+	}
+
+	/// <summary>
+	/// Adds the stats of one spawned unit to the table, under the keys of the given slot.
+	/// </summary>
+	private void add_spawned_unit_display_values( Dictionary<string, string> display_values_table, CardReferenceData spawned_unit, string slot )
+	{
+		// If the lookup does not yield a CardReferenceUnit, no keys are added for this slot.
+		CardReferenceUnit card_reference_unit = Main.CardManager.get_card_reference( spawned_unit ) as CardReferenceUnit;
 
 		if ( card_reference_unit == null )
-			return display_values_table;
+			return;
 
-		string attack_all_base		= string.Format( DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL,		SpawnedUnitIndex );
-		string attack_range_base	= string.Format( DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE,	SpawnedUnitIndex );
-		string hp_base				= string.Format( DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP,				SpawnedUnitIndex );
-		string move_range_base		= string.Format( DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE,		SpawnedUnitIndex );
+		string attack_all_base		= string.Format( DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL,		slot );
+		string attack_range_base	= string.Format( DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE,	slot );
+		string hp_base				= string.Format( DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP,				slot );
+		string move_range_base		= string.Format( DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE,		slot );
 
 		display_values_table[attack_all_base		] = card_reference_unit.AttackDamageAll.ToString();
 		display_values_table[attack_range_base		] = card_reference_unit.AttackRange.ToString();
 		display_values_table[hp_base				] = card_reference_unit.HP.ToString();
 		display_values_table[move_range_base		] = card_reference_unit.MoveRange.ToString();
-
-		return display_values_table;
 	}
 
 	public override List<CardUpgradeData> get_upgrade_data( CardAbilityReferenceBase ability_original, CardAbilityReferenceBase ability_upgraded )
